Adding a web site with the automatic option on can leave the title empty even though the page has one near its start. This happens when the page names no charset, or one we do not recognise, and can happen when its opening bytes arrive in several pieces. The title should still be picked up in these cases, so that users need not type it by hand.

The title is taken from the first 500 bytes of the page, and two things can lose it before anything searches for it. The first is the charset. GetEncodingCode passes whatever the named regex group holds straight to Encoding.GetEncoding. When the pattern does not match, that value is an empty string, and GetEncoding throws an ArgumentException for it just as it does for a name it does not know. The existing comment says that any exception in that block is swallowed and gives string.Empty, so text already decoded with the first guess is thrown away merely because no better guess is available.

The second is the read. Stream.Read may return fewer bytes than were asked for, and its return value is ignored. If the server sends its opening bytes in pieces, only the first piece is decoded, followed by the zero bytes that fill the rest of the buffer. A title in the next piece is missed although it lies within the 500 bytes the code means to examine. So I read until the buffer is full or the stream ends, and decode only the bytes that arrived.

For the charset I let GetEncodingCode take the encoding already in use and return it when the name cannot be resolved. Hard-coding UTF-8 there would repeat a choice the caller has already made through enCodeType. Returning the same object also means the codeType != enCodeType test is false, so no second decode happens. I catch only ArgumentException, which is what GetEncoding raises for a bad name, and other failures keep going to the caller. I leave the 500-byte limit alone: how far into a page to look is a separate decision.

Take a 300-byte page with a title and no charset. Today the group value is "", GetEncoding throws and the result is string.Empty; afterwards the 300 bytes come back decoded with enCodeType and the title can be matched. Take a longer page whose first read yields 120 bytes. Today those 120 are decoded with 380 zero bytes behind them; afterwards reading goes on to 500. An empty body still gives an empty string, now because count is 0 rather than through an exception. A page naming a known charset in its first bytes is still decoded with it.

One cost is that a server which sends a little and then pauses keeps the worker waiting for the rest, where a single read would have moved on. I accept that, since stopping early is exactly what loses titles. The add-page form copies PageTitle into its title box, so a recovered title shows up there with no change on that side. Tests should pin down a missing charset, an unknown charset name, a known charset other than UTF-8, a stream that delivers its bytes in small pieces, and a body shorter than 500 bytes that decodes without trailing zero characters.

@@ -93,20 +93,25 @@
                 {
                     return string.Empty;
                 }
-                // Only one Read into a 500-byte buffer is made, so the title has to appear near
-                // the start of the page; bytes the read does not fill stay zero and are decoded
-                // too.
+                // Only the first 500 bytes are examined, so the title has to appear near the
+                // start of the page. One Read may return less than was asked for, so reading goes
+                // on until the buffer is full or the page ends.
                 byte[] buffer = new byte[500];
+                int count = 0;
+                int read;
                 Stream receiveStream = HttpWResp.GetResponseStream();
-                receiveStream.Read(buffer, 0, buffer.Length);
-                html = enCodeType.GetString(buffer);
+                while ((read = receiveStream.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+                html = enCodeType.GetString(buffer, 0, count);
                 // The same bytes are decoded a second time when the encoding named in the first
                 // decode differs from the guess; any exception in this block is swallowed and
                 // gives string.Empty.
-                Encoding codeType = this.GetEncodingCode(html);
+                Encoding codeType = this.GetEncodingCode(html, enCodeType);
                 if (codeType != enCodeType)
                 {
-                    html = codeType.GetString(buffer);
+                    html = codeType.GetString(buffer, 0, count);
                 }
                 return html;
             }
@@ -127,14 +132,20 @@
             return string.Empty;
         }
 
-        private Encoding GetEncodingCode(string msg)
+        private Encoding GetEncodingCode(string msg, Encoding fallback)
         {
             string pat = ResourcesEx.H_044;
-            // The named group's text is handed straight to Encoding.GetEncoding, which throws on a
-            // name it does not know; the caller's catch absorbs that.
             string charset = Regex.Match(msg, pat).Groups[ResourcesEx.H_045].Value;
-            Encoding codeType = Encoding.GetEncoding(charset);
-            return codeType;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // The page names no charset (empty text) or one that is not known here; the text
+                // decoded with the first guess is still worth searching for a title.
+                return fallback;
+            }
         }
 
         private Bitmap GetPageLogo(string url)
